A host can point at the cluster it belongs to, but the cluster has no way to list its own hosts. Collectors that want a cluster's members have to keep a separate list and hope it agrees with each host's Cluster property. A cluster's CPU, memory and TPM figures also have to be summed by hand from its members. The cluster should expose its member hosts, always in step with each host's Cluster property, and be able to fill in its own capacity from them. A cluster should never be made a member of another cluster.

Today the only link between a host and its cluster is the auto-property `Cluster` on `CollectedHost`. It is a plain get/set with no backing logic. The link runs one way: from a host I can reach its cluster, and the translation code checks `host.Cluster != null` to report the cluster name. From a `CollectedCluster` there is no path back to the hosts that name it. The cluster type adds only `IsHAEnabled` and `IsDRSEnabled` on top of everything it inherits from `CollectedHost`.

This matters because a cluster is described, in this same file, as "modelled as a host". It carries `CPU`, `Memory`, `MemoryUsed` and `IsTpmEnabled`, and the translation code reports `CPUs` and `IsTpmEnabled` for it. Those figures describe the cluster as a whole. In practice they are the sum, or the conjunction, of the member hosts' values. A collector that has built each `CollectedHost` and pointed it at the cluster still has to walk its own bookkeeping to total those numbers. Nothing in the model stops that bookkeeping from disagreeing with the hosts' `Cluster` properties.

What I want is membership that has one source of truth and two views of it. The host keeps its `Cluster` property, so every existing reader and writer works unchanged. The cluster gains a read-only `Hosts` view that always matches. I make the host's setter the single place where membership changes. Assigning a cluster detaches the host from whatever cluster it had before and attaches it to the new one. Assigning null only detaches it. `AddHost` and `RemoveHost` on the cluster are thin wrappers that go through that setter, so the two sides cannot drift apart.

Another design the code suggests is a public, writable list on the cluster, like the identity lists on `Host`, which are filled in place. That would copy the weakness the comment on `CollectedHost`'s collections already admits for identities and collections: "filling one set does not fill the other". A writable list lets a caller add a host to `cluster.Hosts` without touching `host.Cluster`, and that mismatch is exactly what I am trying to remove. So `Hosts` returns `_hosts.AsReadOnly()` typed as `IList<CollectedHost>`. The mutators that the setter calls, `AttachHost` and `DetachHost`, are `internal`, so only this assembly's own setter uses them.

Membership checks compare references, using `Exists` and `RemoveAll` with `ReferenceEquals`, rather than calling `Contains` and `Remove`. `BaseManagementAgentObject` may well override `Equals`, perhaps by name. Two distinct hosts with the same display name must not collapse into one member, and removing one must not drop the other. Reference identity is what "this host object belongs to this cluster" means.

One edge case needs a rule. Because `CollectedCluster` derives from `CollectedHost`, it inherits a `Cluster` property too. Without a guard, a cluster could be made a member of itself or of another cluster. That builds a cycle or a nesting the translation code has no notion of, and a roll-up over members would then count a cluster's totals inside another cluster's totals. So the setter throws `InvalidOperationException` when a non-null cluster is assigned to an object that is itself a `CollectedCluster`. Assigning null to a cluster's `Cluster` stays allowed and does nothing. Collectors probably never set `Cluster` on a cluster object today, but that still has to be checked before relying on the throw.

Inside the setter, assigning the same cluster again returns early. Re-running a collector pass that sets `host.Cluster = cluster` repeatedly therefore neither duplicates the member nor reorders the list. As a second line of defence, `AttachHost` also skips a host that is already present. I update `_cluster` before calling `DetachHost` and `AttachHost`, so by the time either cluster's list changes, the host already reports its new cluster.

For capacity I add `UpdateCapacityFromHosts` to `CollectedCluster`. It sums `CPU`, `Memory` and `MemoryUsed` over the members and stores the totals on the cluster. It sets `IsTpmEnabled` to true only when every member has TPM enabled, because a cluster that can place work on a host without TPM cannot promise TPM. It is an explicit call, not a computed property. `CPU` and `Memory` stay the ordinary settable properties that collectors fill today and that the translation code reads. Turning them into derived values would silently change what existing collectors report, especially ones that set the cluster's figures straight from the platform's own cluster summary.

If the cluster has no members, the method returns without touching anything. A collector that fills cluster figures directly and never links hosts would otherwise see them reset to zero by a stray call. The memory totals use `long` locals, like the `Memory` and `MemoryUsed` properties. The CPU total is an `int`, like `CPU`. A cluster whose core count overflows an int is not a realistic case, so I leave the arithmetic unchecked, as elsewhere in the file.

Take two hosts, A with `CPU` 8, `Memory` 64 and `IsTpmEnabled` true, and B with `CPU` 16, `Memory` 128 and `IsTpmEnabled` false, and set `A.Cluster = c` and `B.Cluster = c`. Under the present code, `c` has no member list, and its `CPU` and `Memory` stay at whatever the collector wrote, 0 by default. With the change, `c.Hosts` holds A then B. After `c.UpdateCapacityFromHosts()`, `c.CPU` is 24, `c.Memory` is 192 and `c.IsTpmEnabled` is false, because B lacks TPM. If the collector then sets `A.Cluster = c2`, `c.Hosts` holds only B, `c2.Hosts` holds A, and `A.Cluster` is `c2`. Today the same assignment changes only A's field, and nothing records that A left `c`.

A second example covers removal. `c.RemoveHost(B)` returns true, sets `B.Cluster` to null and empties `c.Hosts`. Calling it again returns false, because B no longer points at `c`. `RemoveHost` also returns false for a host that belongs to some other cluster, instead of pulling it out of a list it was never in. `AddHost(null)` throws `ArgumentNullException`, since a null member has no meaning. `RemoveHost(null)` just returns false, matching how removal reads as "was this here".

Nothing changes for existing callers. `host.Cluster` still reads and writes a `CollectedCluster`, the null check in the translation path behaves as before, and the other property accessors on hosts and clusters are untouched. No identity list or object collection is touched, so what the translation code reads from `NetworkIdentities`, `ResourcePoolIdentities`, `Networks` and `DataStores` is exactly what it reads today. The one new behaviour a caller can trip over is the throw when a cluster is assigned as another object's cluster while that object is itself a cluster. I also fix the comments the change would make incomplete: the file header, the `Cluster` property summary and the `CollectedCluster` class summary now say that membership is tracked on both sides.

A test should pin down these behaviours:
- Assigning `host.Cluster` makes the host appear once in `cluster.Hosts`, and assigning the same cluster again does not duplicate it.
- Moving a host between clusters updates both lists.
- `RemoveHost` returns true once and then false.
- Two hosts with equal names stay two members.
- The `Hosts` view rejects `Add` with `NotSupportedException`.
- Setting a cluster's `Cluster` to another cluster throws.
- `UpdateCapacityFromHosts` gives 24, 192 and false for the A/B example above, and leaves the preset figures alone when there are no members.

@@ -4,6 +4,8 @@
  * and hardware details, and CollectedCluster extends that with cluster flags. XlateObjectsHelper
  * reads the identity lists when given a Host and the object collections when given a
  * CollectedHost, so which set gets filled depends on which type a collector builds.
+ * A CollectedHost's Cluster link and a CollectedCluster's member hosts are kept in step, so
+ * either side can be used to build the membership.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +137,46 @@
 
         public bool IsMoveEnabled { get; set; }
 
+        private CollectedCluster _cluster;
+
         /// <summary>
         /// Set when the host belongs to a cluster, in which case XlateHost reports that cluster's
-        /// name.
-        /// </summary>
-        public CollectedCluster Cluster { get; set; }
+        /// name. Assigning a cluster also records the host among that cluster's member hosts and
+        /// drops it from any cluster it belonged to before; assigning null leaves it in no cluster.
+        /// A cluster cannot itself be made a member of a cluster.
+        /// </summary>
+        public CollectedCluster Cluster
+        {
+            get { return _cluster; }
+            set
+            {
+                if (ReferenceEquals(_cluster, value))
+                {
+                    return;
+                }
+                if (value != null && this is CollectedCluster)
+                {
+                    throw new InvalidOperationException("A cluster cannot belong to another cluster.");
+                }
+
+                CollectedCluster previous = _cluster;
+                _cluster = value;
+                if (previous != null)
+                {
+                    previous.DetachHost(this);
+                }
+                if (value != null)
+                {
+                    value.AttachHost(this);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A cluster is modelled as a host, so it inherits the host's networks, data stores, resource
     /// pools and hardware fields. It is translated with the same child-building code as a host.
+    /// It also keeps the hosts whose Cluster property points at it, and can total their capacity.
     /// </summary>
     public class CollectedCluster : CollectedHost
     {
@@ -167,5 +199,84 @@
         public bool IsHAEnabled { get; set; }
 
         public bool IsDRSEnabled { get; set; }
+
+        private readonly List<CollectedHost> _hosts = new List<CollectedHost>();
+
+        /// <summary>
+        /// The hosts that belong to this cluster, in the order they joined. The list is read-only;
+        /// membership follows each host's Cluster property, or AddHost and RemoveHost.
+        /// </summary>
+        public IList<CollectedHost> Hosts
+        {
+            get { return _hosts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Makes the host a member of this cluster, moving it out of any cluster it belonged to.
+        /// </summary>
+        public void AddHost(CollectedHost host)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+            host.Cluster = this;
+        }
+
+        /// <summary>
+        /// Takes the host out of this cluster. Returns false when the host is not a member.
+        /// </summary>
+        public bool RemoveHost(CollectedHost host)
+        {
+            if (host == null || !ReferenceEquals(host.Cluster, this))
+            {
+                return false;
+            }
+            host.Cluster = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sums CPU, Memory and MemoryUsed over the member hosts and stores the totals on the
+        /// cluster, and reports TPM as enabled only when every member has it enabled. Leaves the
+        /// cluster's values untouched when it has no member hosts.
+        /// </summary>
+        public void UpdateCapacityFromHosts()
+        {
+            if (_hosts.Count == 0)
+            {
+                return;
+            }
+
+            int cpu = 0;
+            long memory = 0;
+            long memoryUsed = 0;
+            bool tpmEnabled = true;
+            foreach (CollectedHost host in _hosts)
+            {
+                cpu += host.CPU;
+                memory += host.Memory;
+                memoryUsed += host.MemoryUsed;
+                tpmEnabled = tpmEnabled && host.IsTpmEnabled;
+            }
+
+            CPU = cpu;
+            Memory = memory;
+            MemoryUsed = memoryUsed;
+            IsTpmEnabled = tpmEnabled;
+        }
+
+        internal void AttachHost(CollectedHost host)
+        {
+            if (!_hosts.Exists(h => ReferenceEquals(h, host)))
+            {
+                _hosts.Add(host);
+            }
+        }
+
+        internal void DetachHost(CollectedHost host)
+        {
+            _hosts.RemoveAll(h => ReferenceEquals(h, host));
+        }
     }
 }
